An obstacle hit pushes and reacts inconsistently depending on which kart collider touches it. A Front or Back hit runs its own push and reaction and then the shared one as well, so one trigger can push the kart twice and spin it twice. Every side is also pushed along the kart's local right axis, even a Left or Right hit. At exactly 20 MPH nothing reacts. Spawned effects stay in the scene for good. Each hit should push the kart away from the side it struck and give exactly one wiggle or spin. The speed cut-off should have no gap and be tunable. Effects should clean themselves up.

Right now `OnTriggerEnter` is built from two halves that both react to an "Obstacle". First comes a switch on `colliderPlaceOn`. The Front case pushes the kart's parent Rigidbody along local forward by `kartController.thrust` and then wiggles or spins it depending on speed. The Back case pushes forward and wiggles unconditionally. Left, Right and the default case do nothing. After the switch, an unconditional block checks the tag again. It pushes along local right by the same thrust, then spawns the small effect and wiggles, or spawns the big effect and spins. The doc comment on the method already admits this: a Front or Back hit gets two pushes and can get two wiggle or spin calls from a single trigger.

Take a Front hit at 25 MPH, where `playerProperties.mph` is also positive. The Front case adds `Vector3.forward * thrust` and calls `Spin(2)`. The shared block then adds `Vector3.right * thrust`, spawns `big_ColFx_GO` and calls `Spin(2)` again. The kart ends up shoved diagonally forward and to the right, and it is told to spin twice. A Back hit at 10 MPH gets `Wiggle(2)` from its case and `Wiggle(2)` again from the shared block, with two pushes. The push direction doesn't depend on the side at all apart from the extra forward shove. A Right collider touching a wall pushes the kart further to the right, into the wall.

The speed check has a hole too. Both places test `kartController.MPH < 20` and then `kartController.MPH > 20`, so at exactly 20 neither branch runs. The kart gets its push but no effect and no reaction. The number 20 is also written out twice in code instead of being something a designer can tune per kart.

Then there is `IntantiateCollisionFx`. It instantiates the prefab above the collider and keeps nothing. The comment says outright that the instance is not destroyed. Every bump leaves another effect object in the scene for the rest of the session.

I want one path per trigger. If the other object isn't an "Obstacle", the method returns early. Otherwise it applies exactly one push and exactly one reaction. The direction of that single push comes from the side this collider stands for. Front pushes along local back, Back along local forward, Left along local right and Right along local left, so the kart is always moved away from what it touched. `NoCol`, which is the default value of the enum, keeps today's shared push along local right. A component that was never assigned a side therefore behaves as the shared block does now. That matters because the driving tests add a bare `CollisionAffection` to a box without setting `colliderPlaceOn`. That component must still compile and keep its current push direction.

I could leave the switch in place and just delete the duplicated calls from the Front and Back cases. That would still push every side to the right, which is exactly the kind of hit that feels wrong. I could also put a full push and reaction in each case and drop the shared block. That would copy the speed logic four or five times, and that copying is what let the 20 MPH literal drift into two places already. So I'm splitting it up. A small method maps the side to a local direction. Another method owns the speed tiers. `OnTriggerEnter` only logs, pushes and calls the reaction.

For the reaction, the spin tier is tested first with `MPH >= spinSpeedThreshold`, and everything below it falls into the wiggle tier. That closes the gap at exactly the threshold. At 20 MPH with the default threshold of 20, the kart now spins and shows the big effect instead of doing nothing. Below the threshold, the wiggle still requires `playerProperties.mph > 0`, as today. The two speed readings stay where they were. The spin tier reads `kartController.MPH`, and the stationary check reads `playerProperties.mph`, so a stopped kart hit from the side still doesn't wiggle.

Back is the one place where today's behaviour says something on purpose. Its case wiggles even when the kart is standing still, because something ran into it from behind. I keep that by passing a flag that lets the wiggle tier fire without `mph > 0` for the Back side only. A stopped kart rear-ended at 0 MPH gets one `Wiggle(2)`, as before. It now also gets the small effect, since every wiggle comes with the small effect. A Back hit at 30 MPH now gives one spin and the big effect instead of a wiggle, a spin and two pushes.

The threshold becomes a public field, `spinSpeedThreshold`, defaulting to 20 so existing prefabs keep their cut-off. The effect lifetime becomes another public field, `fxLifetime`, defaulting to 2 seconds. `IntantiateCollisionFx` keeps the instance returned by `Instantiate` and hands it to `Destroy` with that delay. A value of zero or less skips the destroy, so anyone who really wants a lingering effect can still have one from the inspector. The method keeps its current name, because nothing about the fix requires renaming it. Both new fields get tooltips, in line with the `[Space(10f)]` attribute already used for layout.

The log lines stay as they are. Front still logs "Front Collision!!", Back still logs "Back Collision!!", and every obstacle hit still logs "Collision!!". The only difference is that the Front and Back messages now come from a switch that does nothing else.

Several comments become false and have to be rewritten. The header comment says only Front and Back add extra reactions before the shared one. The method's doc comment describes the double push. The inline comment says the push is along local right. The comment on the effect helper says instances are never destroyed. Each one needs to describe the single, side-dependent push and the timed cleanup.

A few edge cases I checked. A trigger with any other tag now returns before any switch work, which is the same observable result as today. Left and Right used to produce only the shared rightward push, and now they produce a push away from their side. The reaction tiers are unchanged for them apart from the closed gap. Negative `MPH` values fall below the threshold and still need `mph > 0` to wiggle, so reversing into a wall doesn't suddenly spin the kart.

A test should pin down the following. For each side, one trigger with an "Obstacle" produces exactly one call to either `Wiggle` or `Spin`. The force on the Rigidbody points along the expected local axis for that side. At `MPH` equal to `spinSpeedThreshold` the kart spins. A stationary Back hit still wiggles while a stationary Left hit does nothing. With a positive `fxLifetime` the spawned effect is gone after that many seconds. The existing bare-box component with the default `NoCol` side should still push along local right.

@@ -1,8 +1,9 @@
 /*
  * Reacts when a trigger collider on a kart touches an object tagged "Obstacle". It pushes the
- * kart's parent Rigidbody, makes the kart wiggle or spin depending on speed, and spawns a small or
- * large effect at its own position. The enum field sets which side of the kart this collider
- * stands for, and only Front and Back add extra reactions before the shared one.
+ * kart's parent Rigidbody away from the side that was hit, makes the kart wiggle or spin depending
+ * on speed, and spawns a small or large effect at its own position that is cleaned up after a
+ * while. The enum field sets which side of the kart this collider stands for; every side gets
+ * exactly one push and one reaction per trigger, and NoCol keeps the push along local right.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public GameObject big_ColFx_GO;
     public GameObject small_collFx_GO;
     public float yOffSetOfFX = 0.5f;
+    [Tooltip("Speed in MPH at or above which a hit spins the kart instead of wiggling it.")]
+    public float spinSpeedThreshold = 20f;
+    [Tooltip("Seconds before a spawned collision effect is destroyed. Zero or less keeps it.")]
+    public float fxLifetime = 2f;
 
     Rigidbody kartRigidbody;
     KartController kartController;
@@ -50,80 +55,92 @@
     }
 
     /// <summary>
-    /// A Front or Back hit runs its side case and then the shared block below, so the kart gets two
-    /// pushes and can get two wiggle or spin calls from one trigger.
+    /// Every side gets a single push away from the obstacle and at most a single wiggle or spin,
+    /// so one trigger never stacks a second push or reaction on top of the first.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (!other.gameObject.CompareTag("Obstacle"))
+        {
+            return;
+        }
+
         switch (colliderPlaceOn)
         {
             case ColliderPlaceOn.Front:
-                if (other.gameObject.CompareTag("Obstacle"))
-                {
-                    Debug.Log("Front Collision!!");
-                    kartRigidbody.AddRelativeForce(Vector3.forward * kartController.thrust);
-
-                    // At exactly 20 MPH neither branch runs; speed is read from both
-                    // PlayerProperties.mph and KartController.MPH.
-                    if (playerProperties.mph > 0 && kartController.MPH < 20)
-                    {
-                        kartController.Wiggle(2);
-                    }
-                    else if (kartController.MPH > 20)
-                    {
-                        kartController.Spin(2);
-
-                    }
-                }
+                Debug.Log("Front Collision!!");
                 break;
             case ColliderPlaceOn.Back:
-                if (other.gameObject.CompareTag("Obstacle"))
-                {
-                    Debug.Log("Back Collision!!");
-                    kartRigidbody.AddRelativeForce(Vector3.forward * kartController.thrust);
-                    kartController.Wiggle(2);
-                }
-                break;
-            case ColliderPlaceOn.Left:
-                break;
-            case ColliderPlaceOn.Right:
+                Debug.Log("Back Collision!!");
                 break;
             default:
                 break;
         }
 
-        if (other.gameObject.CompareTag("Obstacle"))
+        Debug.Log("Collision!!");
+
+        // The push is along the kart's local axis pointing away from this side, scaled by the
+        // kart's thrust value.
+        kartRigidbody.AddRelativeForce(GetPushDirection() * kartController.thrust);
+
+        // A kart hit from behind wiggles even when it is standing still.
+        ReactToHit(colliderPlaceOn == ColliderPlaceOn.Back);
+    }
+
+    /// <summary>
+    /// Local direction that moves the kart away from the side this collider stands for. NoCol
+    /// keeps the push along the kart's local right axis.
+    /// </summary>
+    Vector3 GetPushDirection()
+    {
+        switch (colliderPlaceOn)
         {
-            Debug.Log("Collision!!");
+            case ColliderPlaceOn.Front:
+                return Vector3.back;
+            case ColliderPlaceOn.Back:
+                return Vector3.forward;
+            case ColliderPlaceOn.Left:
+                return Vector3.right;
+            case ColliderPlaceOn.Right:
+                return Vector3.left;
+            default:
+                return Vector3.right;
+        }
+    }
 
-            // The push is along the kart's local right axis, scaled by the kart's thrust value.
-            kartRigidbody.AddRelativeForce(Vector3.right * kartController.thrust);
-
-            if (playerProperties.mph > 0 && kartController.MPH < 20)
-            {
-                IntantiateCollisionFx(small_collFx_GO);
-                kartController.Wiggle(2);
-
-            }
-            else if (kartController.MPH > 20)
-            {
-                IntantiateCollisionFx(big_ColFx_GO);
-                kartController.Spin(2);
-
-            }
+    /// <summary>
+    /// Spins the kart with the big effect at or above spinSpeedThreshold; below it, wiggles the
+    /// kart with the small effect if it is moving or if wiggleWhenStill is set.
+    /// </summary>
+    void ReactToHit(bool wiggleWhenStill)
+    {
+        if (kartController.MPH >= spinSpeedThreshold)
+        {
+            IntantiateCollisionFx(big_ColFx_GO);
+            kartController.Spin(2);
+        }
+        else if (playerProperties.mph > 0 || wiggleWhenStill)
+        {
+            IntantiateCollisionFx(small_collFx_GO);
+            kartController.Wiggle(2);
         }
     }
 
 
     #region Instantiating CollisionFX Prefab
     /// <summary>
-    /// Spawns the prefab yOffSetOfFX above this collider with no rotation; the instance is not
-    /// destroyed here.
+    /// Spawns the prefab yOffSetOfFX above this collider with no rotation and destroys the
+    /// instance after fxLifetime seconds; a lifetime of zero or less leaves it in the scene.
     /// </summary>
     void IntantiateCollisionFx(GameObject collisionFx_GO)
     {
-        Instantiate(collisionFx_GO, new Vector3(this.transform.position.x,
+        GameObject fxInstance = Instantiate(collisionFx_GO, new Vector3(this.transform.position.x,
             this.transform.position.y + yOffSetOfFX, this.transform.position.z), Quaternion.identity);
+
+        if (fxLifetime > 0f)
+        {
+            Destroy(fxInstance, fxLifetime);
+        }
     }
     #endregion
 
